Every object under a SubSpawner gets its own roll against the chance of appearance. A formation that only makes sense whole, such as a row of props, can therefore turn up with holes in it, and a spot with several alternatives can show two at once or none. I want to choose per SubSpawner whether its objects roll separately, appear all or none on a single roll, or have at most one of them appear, picked evenly. Spawns must still replay from the run's seed. Separate rolls stay the default, with the same seeded results as today.

The present loop in DoSubSpawnerSubPooling goes through the objects, puts each back, hands it the spawner's chanceOfAppearance and then rolls. The condition draws from GRND.SeedRange only when the chance is below 1, and an object is held back when the draw is at or above the chance. That decision is made afresh for every index, so nothing ties one object's outcome to another's.

For independent clutter that is right. For a group placed as a unit it is not. With three objects and a chance of 0.5, the whole group appears in one spawn out of eight and nothing appears in another one out of eight. The remaining six show a part of the formation. The chance cannot be tuned to cure that: only 0 and 1 give a uniform result, and those remove the randomness altogether.

The same gap exists for alternatives placed on one spot. A designer who wants one of three variants has no value of chanceOfAppearance that says so, since independent rolls can always let two through or none. Both wishes concern how the roll is shared among the objects and not how likely it is, so I want a setting beside the chance and not a new meaning for the chance itself.

I make it a public enum field, appearanceMode, with Each, AllTogether and OnlyOne. Two booleans would also work, but they allow a combination that means nothing, namely all together and only one at the same time. An enum also gives the inspector a single dropdown. Each comes first and so has the value zero, which is what a spawner gets when its saved data knows nothing of the field, and the initialiser says the same for one added at run time.

The most delicate point is the seeded random. The doc comment promises that a run's spawns replay from its seed, so the default mode has to draw the same numbers in the same order as now. Tidying everything into one pass that rolls all the decisions before the loop is tempting, but the present roll sits inside the loop, between one object's spawn and the next. If spawning an object draws from the same random, which is probably so for some objects, moving the rolls ahead would shift every later result.

So RollGroup returns at once for Each, and Appears makes that mode's roll at the very spot where the old condition stood. RollChance is the exact opposite of the old test: it is true when the chance is at least 1, without a draw, or when the draw is below the chance. The old line held the object back when the chance was below 1 and the draw was at or above it, so the boundary falls on the same side.

Take three objects at 0.5 with draws of 0.3, 0.7 and 0.4, supposing nothing else draws in between. Under the present lines the first and third appear and the second is held back. Each gives the same result from the same three draws. AllTogether uses only the 0.3, which is below 0.5, and all three appear; had the first draw been 0.7, none would.

With OnlyOne the 0.3 decides that something appears, and the next draw, 0.7, picks which. Multiplied by three it gives 2.1, which truncates to index 2, so the third object is the one. At a chance of 1 the first decision needs no draw and a single number makes the pick: 0.4 times three is 1.2, so the second object appears. The chance thus keeps a clear meaning here, as the likelihood that the spot is filled at all.

I pick with the float call already used for the chance, not with an integer range, because I would have to check whether GRND offers one and how it treats its upper end. The float call raises a similar question, since it may return exactly 1, and that times the count points one past the last object. Mathf.Min against the last index settles it, at the cost of an immeasurably small bias. With no objects the index comes out as -1 and the loop has nothing to visit.

It would be pleasant for OnlyOne to avoid showing the same variant twice running, but I leave that out on purpose. It would need memory of the previous spawn, and a pooled spawner could carry that memory from one run into another, so the same seed might no longer give the same picture. For the same reason groupAppears and chosenIndex are rolled anew on every spawn in the modes that read them, and Each never reads them.

Objects that lose the roll go through the same branch as before, including the despawn of one that is still marked as spawned. This matters more for OnlyOne than for the other modes, because the chosen object changes between spawns and the previous one must not linger. PutBack still runs for every index before the decision, so a variant that sits out this time is in its placed spot when its turn comes.

Elsewhere in the program ObjectsClass registers itself with its subSpawner, and WaveMovement keeps a list of spawners. Neither needs to know about the new field, as no existing member changes its name, type or default. The comments do need care: the class summary, the note on the chance and the one on the pooling method all speak as if every object had its own roll, which now holds for one mode only.

A test should pin the default first: with a fixed seed, Each must show the same objects as before and leave the random at the same position, both at a chance below 1 and at 1, where nothing is drawn. For AllTogether, many spawns should never show a partial group. For OnlyOne the count should never exceed one, should be exactly one at a chance of 1 and zero at a chance of 0, and every index should come up over enough spawns. A draw of exactly 1 deserves a case of its own, expecting the last object.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Shows the props and people placed under one parent each time their wave (or boss projectile)
 /// spawns. ObjectsClass.InitPooling adds one to the object's parent and registers the object; on
-/// every DoSubSpawnerSubPooling each object is put back in its placed spot and appears with its
-/// chance of appearance, and people get their avatar group through People.SpawnAvatarChange.
+/// every DoSubSpawnerSubPooling each object is put back in its placed spot and the chance of
+/// appearance is rolled per object or for the whole group, as appearanceMode says; people get
+/// their avatar group through People.SpawnAvatarChange.
 /// ObjectWaveRemove takes them away again when the wave goes back to the pool.
 /// </summary>
 public class SubSpawner : MonoBehaviour
@@ -18,15 +19,36 @@
 	public int peopleSubNumber = -1;
 
 	/// <summary>
-	/// 0 never appears, 1 always; RegisterObject takes it from objectChanceOfAppearance and
-	/// RegisterPeople from People.chanceOfAppearance.
+	/// 0 never appears, 1 always; appearanceMode says whether it counts for each object or for the
+	/// group. RegisterObject takes it from objectChanceOfAppearance and RegisterPeople from
+	/// People.chanceOfAppearance.
 	/// </summary>
 	public float chanceOfAppearance = 1f;
+
+	public enum APPEARANCEMODES
+	{
+		/// <summary>Every object has its own roll.</summary>
+		Each,
+		/// <summary>One roll for the group: all of the objects appear or none.</summary>
+		AllTogether,
+		/// <summary>One roll for the group; if it succeeds, one object picked evenly appears.</summary>
+		OnlyOne
+	}
+
+	/// <summary>
+	/// How the objects share chanceOfAppearance; AllTogether suits formations that need every piece,
+	/// OnlyOne suits alternatives placed on the same spot.
+	/// </summary>
+	public APPEARANCEMODES appearanceMode = APPEARANCEMODES.Each;
 
 	private List<ObjectsClass> objects = new List<ObjectsClass>();
 	private List<Vector3> placedPositions = new List<Vector3>();
 	private List<Quaternion> placedRotations = new List<Quaternion>();
 	private List<Vector3> placedScales = new List<Vector3>();
+
+	// Rolled by RollGroup on every spawn; not used by APPEARANCEMODES.Each.
+	private bool groupAppears;
+	private int chosenIndex = -1;
 
 	public void RegisterObject(ObjectsClass obj)
 	{
@@ -45,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Rolls each object's appearance on the seeded random, so a run's spawns replay from its seed.
+	/// Rolls the appearance of the objects, each or as a group, on the seeded random, so a run's
+	/// spawns replay from its seed.
 	/// </summary>
 	public void DoSubSpawnerSubPooling()
 	{
@@ -67,6 +90,8 @@
 			}
 		}
 
+		RollGroup();
+
 		for (int i = 0; i < objects.Count; i++)
 		{
 			ObjectsClass obj = objects[i];
@@ -74,7 +99,7 @@
 			obj.subSpawner = this;
 			obj.objectChanceOfAppearance = chanceOfAppearance;
 
-			if (chanceOfAppearance < 1f && GRND.SeedRange(0f, 1f) >= chanceOfAppearance)
+			if (!Appears(i))
 			{
 				if (obj.isSpawned)
 					obj.OnDespawned();
@@ -106,6 +131,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls what the objects share in this spawn. Each draws nothing here: its rolls stay in the
+	/// loop, between the spawns of the objects, so the order of the seeded random is kept.
+	/// </summary>
+	private void RollGroup()
+	{
+		if (appearanceMode == APPEARANCEMODES.Each)
+			return;
+
+		groupAppears = RollChance();
+		chosenIndex = -1;
+		if (groupAppears && appearanceMode == APPEARANCEMODES.OnlyOne)
+		{
+			// A roll of exactly 1 would point past the last object.
+			int picked = (int)(GRND.SeedRange(0f, 1f) * objects.Count);
+			chosenIndex = Mathf.Min(picked, objects.Count - 1);
+		}
+	}
+
+	private bool Appears(int i)
+	{
+		switch (appearanceMode)
+		{
+			case APPEARANCEMODES.AllTogether:
+				return groupAppears;
+			case APPEARANCEMODES.OnlyOne:
+				return i == chosenIndex;
+			default:
+				return RollChance();
+		}
+	}
+
+	private bool RollChance()
+	{
+		return chanceOfAppearance >= 1f || GRND.SeedRange(0f, 1f) < chanceOfAppearance;
+	}
+
 	private void PutBack(int i)
 	{
 		Transform t = objects[i].transform;
